The two `CalcSlopesNew` overloads repeat the same logic. Each one works out the four wheel contact offsets from the heading and the wheel spacing, and each one repeats the same per-cell interpolation and long/cross slope formulas. The only real differences are the fixed 6 by 4 wheel spacing and how the output is framed. `CalcSlopes` also spells out the same in-grid bounds test twice. If the slope model is tuned in one place, the copies can drift apart without anyone noticing. Each piece should live in one place, and every result must stay exactly the same.

Right now `CalcSlopesNew(terrainHeight, direction)` and `CalcSlopesNew(terrainHeight, direction, distanceBetweenWheelsFrontToBack, distanceBetweenWheelsSideToSide, frame)` share about two thirds of their bodies. Both convert the direction to radians and build a unit heading vector with Y negated. Both scale it into `ovalMain` and `ovalSide` and derive `ovalEdge1` to `ovalEdge4`. Then, for every cell in the loop, both interpolate the four wheel heights with `approximateHeigthofPoint` and apply the same two formulas. The long slope is half the front-minus-rear sum over the wheelbase, times 100. The cross slope is the larger axle difference over the track, times 100. The first overload fixes the spacing at 6.0f and 4.0f and writes into a full-size map with a zero border of `initSlopeMapRadius`. The second takes the spacing as arguments and writes into a map shrunk by `frame` on each side. The only code difference is that one says `Model.Point` and the other says `Gasse20.Model.Point`, which are the same type.

The duplication matters because the formulas are the model. If someone changes how the cross slope is picked, or which corner counts as front left, they have to make the same change twice. Nothing would flag a missed copy. So I want the geometry and the per-cell arithmetic each written once.

I split the work into two private helpers. That matches the two kinds of duplicated code. `GetWheelOffsets` takes the direction in degrees and the two wheel distances and returns the four offsets in the same A, B, C, D order the loops use now. `CalcSlopesAt` takes the grid, a cell index, those offsets and the two distances, and hands back the long and cross slopes through out parameters. The out targets can be the `slopeMap` elements themselves, because C# allows array elements as out arguments. That way each loop body shrinks to a single call, and each overload keeps its own indexing: `[i, j]` in the first and `[i-frame, j-frame]` in the second.

The code itself suggests another option: make the fixed-spacing overload call the framed one with `frame` equal to `initSlopeMapRadius`, then copy the result into a full-size map. I decide against that. It allocates a second array and adds a copy loop just to get back the zero border. It also turns an easy-to-read loop into index arithmetic that hides the shape difference between the two results. Sharing the helpers keeps both loops exactly as they are in terms of bounds and output layout.

For the results to match bit for bit, the arithmetic has to happen in the same order and the same types. The half distances stay float (`distance / 2.0f`). They are multiplied with the double components of the heading point just as before, and the four offset points are built with the same sums and differences. Inside `CalcSlopesAt` the heights are floats from `approximateHeigthofPoint`. The divisions by `2.0f` and by the distance, and the `Math.Max` of two `Math.Abs` values, all keep the same operand order. The first overload passes its local `wheelDistanceLongitudinal` and `wheelDistanceCross`, which are still 6.0f and 4.0f, so its divisor is unchanged.

The first overload still needs `x` and `y`, because `initSlopeMapRadius` comes from `Math.Max(x, y) + 1.0f`. Those two locals stay, and so does the comment that works out a 4-cell border for offsets 3 and 2. Its `rad` local goes away because the helper does the conversion. The second overload used `x` and `y` only for the offsets, so `rad`, `x` and `y` all go there. The "Calc ellipse coordinates" comment moves into the helper with the code it describes. The comments about the heading vector and about front and rear wheel pairs move to the helper too. The frame comment in the second loop stays true: the reads still go through `approximateHeigthofPoint` at the same positions, so the frame still has to cover the largest offset plus one cell.

Here is a worked example: a plane where the height equals x, with direction 0. The heading is (1, -0). `ovalMain` is (3, -0) and `ovalSide` is (0, 2), so the offsets are (3, -2), (3, 2), (-3, -2) and (-3, 2). At any interior cell i, A and B read i+3 and C and D read i-3. The longitudinal difference is |(2i+6 - 2i+6) / 2| = 6, so the long slope is 100 × 6 / 6 = 100. The cross slope is max(0, 0) = 0. The helper path gives the same 100 and 0, because it computes from the same offsets and the same expressions. With the framed overload at spacing 6 and 4 and frame 5, the same values land at `[i-5, j-5]`, as before.

At direction 90 the heading becomes (cos, -1), where cos(π/2) is a tiny nonzero double rather than exactly zero. Whatever tiny fractions that produces in the offsets, both old and new code produce the same ones. So the interpolation branch `approximateHeigthofPoint` takes is the same too. That matters because its integer checks (`% 1 == 0`) are sensitive to such fractions.

The third piece of duplication is in `CalcSlopes(startPoint, endPoint, terrainHeight)`. There the longitudinal check and the cross-slope check each spell out eight comparisons of X and Y against zero and against `GetUpperBound + 1`, once for each of two points. I fold that into a small `IsInsideGrid` that tests one point against one grid. Each condition becomes two calls joined by `&&`. The comparisons are pure and evaluated left to right, so the boolean outcome is the same for every input. The comment saying out-of-grid segments keep the default slope values is still accurate.

For example, on a 5 by 5 grid, a segment from (2, 3) to (3, -1) fails the old check because `end.Y >= 0` is false. It fails the new check too, because `IsInsideGrid(terrainHeight, end)` sees Y = -1 below zero. So that `Slope` keeps its default `LongitudinalSlope`. A segment from (4, 4) to (5, 4) fails in both versions on `X < 5`.

Nothing public changes. Both `CalcSlopesNew` signatures, `CalcSlopes` and `approximateHeigthofPoint` keep their names and behaviour. The new helpers are private, so code elsewhere in the program is unaffected. I place them just before `approximateHeigthofPoint`, next to the code they call. I also keep the file's tab indentation, `//A B` / `//D C` corner comments and naming style.

A test should pin down that, for a tilted plane, both overloads still give the same long and cross values at matching cells, at headings 0 and 90. It should also check that the fixed overload still leaves zeros in its four-cell border, and that the framed overload's dimensions are still the input size minus twice the frame. A case in `CalcSlopes` with a line that runs off the grid should confirm that the out-of-range segments keep zero slopes.

@@ -264,7 +264,6 @@
 
 		public static float[,,] CalcSlopesNew(float[,] terrainHeight, double direction)
 		{
-			var rad = (direction * Math.PI) / 180.0;
 			var wheelDistanceLongitudinal = 6.0f;
 			var wheelDistanceCross = 4.0f;
 			var x = wheelDistanceLongitudinal / 2.0f;
@@ -273,95 +272,92 @@
 			// interpolation never reads outside the grid.
 			var initSlopeMapRadius = (int)Math.Ceiling(Math.Max(x, y) + 1.0f);
 
-			//Calc ellipse coordinates.
 			var width = terrainHeight.GetUpperBound(0) + 1;
 			var height = terrainHeight.GetUpperBound(1) + 1;
+			var wheelOffsets = GetWheelOffsets(direction, wheelDistanceLongitudinal, wheelDistanceCross);
+
+			var slopeMap = new float[width, height, 2];
+
+			for (int i = initSlopeMapRadius; i < width - initSlopeMapRadius; i++)
+			{
+				for (int j = initSlopeMapRadius; j < height - initSlopeMapRadius; j++)
+				{
+					CalcSlopesAt(terrainHeight, i, j, wheelOffsets, wheelDistanceLongitudinal, wheelDistanceCross, out slopeMap[i, j, 0], out slopeMap[i, j, 1]);
+				}
+			}
+			
+			return slopeMap;
+		}
+
+		public static float[,,] CalcSlopesNew(float[,] terrainHeight, double direction, float distanceBetweenWheelsFrontToBack, float distanceBetweenWheelsSideToSide, int frame)
+		{
+			var width = terrainHeight.GetUpperBound(0) + 1;
+			var height = terrainHeight.GetUpperBound(1) + 1;
+			var newWidth = width - 2 * frame;
+			var newHeight = height - 2 * frame;
+			var wheelOffsets = GetWheelOffsets(direction, distanceBetweenWheelsFrontToBack, distanceBetweenWheelsSideToSide);
+
+			var slopeMap = new float[newWidth, newHeight, 2];
+
+			// frame must cover the largest wheel offset plus one cell for interpolation, or
+			// approximateHeigthofPoint indexes outside terrainHeight. The result is smaller by
+			// frame on each side.
+			for (int i = frame; i < width - frame; i++)
+			{
+				for (int j = frame; j < height - frame; j++)
+				{
+					CalcSlopesAt(terrainHeight, i, j, wheelOffsets, distanceBetweenWheelsFrontToBack, distanceBetweenWheelsSideToSide, out slopeMap[i-frame, j-frame, 0], out slopeMap[i-frame, j-frame, 1]);
+				}
+			}
+
+			return slopeMap;
+		}
+
+		/// <summary>
+		/// Wheel contact offsets for a vehicle heading in direction (degrees), in the order A, B, C, D.
+		/// </summary>
+		private static Model.Point[] GetWheelOffsets(double direction, float distanceBetweenWheelsFrontToBack, float distanceBetweenWheelsSideToSide)
+		{
+			//Calc ellipse coordinates.
+			var rad = (direction * Math.PI) / 180.0;
+			var x = distanceBetweenWheelsFrontToBack / 2.0f;
+			var y = distanceBetweenWheelsSideToSide / 2.0f;
 			// Unit heading vector, with Y negated because raster rows grow downward.
 			var ovalCenter = new Model.Point(Math.Cos(rad), -Math.Sin(rad));
 			var ovalMain = new Model.Point(ovalCenter.X * x, ovalCenter.Y * x);
 			var ovalSide = new Model.Point(-ovalCenter.Y * y, ovalCenter.X * y);
 			// Edges 1 and 2 are the front wheel pair, edges 3 and 4 the rear pair, each offset
 			// half the wheelbase along the heading and half the track across it.
-			var ovalEdge1 = new Model.Point(ovalMain.X - ovalSide.X, ovalMain.Y - ovalSide.Y);
-			var ovalEdge2 = new Model.Point(ovalMain.X + ovalSide.X, ovalMain.Y + ovalSide.Y);
-			var ovalEdge3 = new Model.Point(-ovalMain.X - ovalSide.X, -ovalMain.Y - ovalSide.Y);
-			var ovalEdge4 = new Model.Point(-ovalMain.X + ovalSide.X, -ovalMain.Y + ovalSide.Y);
-
-			var slopeMap = new float[width, height, 2];
-
-			for (int i = initSlopeMapRadius; i < width - initSlopeMapRadius; i++)
-			{
-				for (int j = initSlopeMapRadius; j < height - initSlopeMapRadius; j++)
-				{
-					//A B
-					//D C
-					var heightA = approximateHeigthofPoint(terrainHeight, new Model.Point((i + ovalEdge1.X), (j + ovalEdge1.Y)));
-					var heightB = approximateHeigthofPoint(terrainHeight, new Model.Point((i + ovalEdge2.X), (j + ovalEdge2.Y)));
-					var heightC = approximateHeigthofPoint(terrainHeight, new Model.Point((i + ovalEdge3.X), (j + ovalEdge3.Y)));
-					var heightD = approximateHeigthofPoint(terrainHeight, new Model.Point((i + ovalEdge4.X), (j + ovalEdge4.Y)));
-
-					//Determine the slopes.
-					var heightDiffLongitudinal = Math.Abs((heightB + heightA - heightC - heightD) / 2.0f);
-					var longSlope = (100.0f * heightDiffLongitudinal) / wheelDistanceLongitudinal;
-					// The steeper of the two axles decides the cross slope.
-					var heightDiffCrossSlope = Math.Max(Math.Abs(heightB - heightA), Math.Abs(heightD - heightC));
-					var crossSlope = (100.0f * heightDiffCrossSlope) / wheelDistanceCross;
-
-					slopeMap[i, j, 0] = longSlope;
-					slopeMap[i, j, 1] = crossSlope;
-				}
-			}
-			
-			return slopeMap;
-		}
-
-		public static float[,,] CalcSlopesNew(float[,] terrainHeight, double direction, float distanceBetweenWheelsFrontToBack, float distanceBetweenWheelsSideToSide, int frame)
-		{
-			var rad = (direction * Math.PI) / 180.0;
-			var x = distanceBetweenWheelsFrontToBack / 2.0f;
-			var y = distanceBetweenWheelsSideToSide / 2.0f;
-
-			//Calc ellipse coordinates.
-			var width = terrainHeight.GetUpperBound(0) + 1;
-			var height = terrainHeight.GetUpperBound(1) + 1;
-			var newWidth = width - 2 * frame;
-			var newHeight = height - 2 * frame;
-			var ovalCenter = new Gasse20.Model.Point(Math.Cos(rad), -Math.Sin(rad));
-			var ovalMain = new Gasse20.Model.Point(ovalCenter.X * x, ovalCenter.Y * x);
-			var ovalSide = new Gasse20.Model.Point(-ovalCenter.Y * y, ovalCenter.X * y);
-			var ovalEdge1 = new Gasse20.Model.Point(ovalMain.X - ovalSide.X, ovalMain.Y - ovalSide.Y);
-			var ovalEdge2 = new Gasse20.Model.Point(ovalMain.X + ovalSide.X, ovalMain.Y + ovalSide.Y);
-			var ovalEdge3 = new Gasse20.Model.Point(-ovalMain.X - ovalSide.X, -ovalMain.Y - ovalSide.Y);
-			var ovalEdge4 = new Gasse20.Model.Point(-ovalMain.X + ovalSide.X, -ovalMain.Y + ovalSide.Y);
-
-			var slopeMap = new float[newWidth, newHeight, 2];
-
-			// frame must cover the largest wheel offset plus one cell for interpolation, or
-			// approximateHeigthofPoint indexes outside terrainHeight. The result is smaller by
-			// frame on each side.
-			for (int i = frame; i < width - frame; i++)
-			{
-				for (int j = frame; j < height - frame; j++)
-				{
-					//A B
-					//D C
-					var heightA = approximateHeigthofPoint(terrainHeight, new Gasse20.Model.Point((i + ovalEdge1.X), (j + ovalEdge1.Y)));
-					var heightB = approximateHeigthofPoint(terrainHeight, new Gasse20.Model.Point((i + ovalEdge2.X), (j + ovalEdge2.Y)));
-					var heightC = approximateHeigthofPoint(terrainHeight, new Gasse20.Model.Point((i + ovalEdge3.X), (j + ovalEdge3.Y)));
-					var heightD = approximateHeigthofPoint(terrainHeight, new Gasse20.Model.Point((i + ovalEdge4.X), (j + ovalEdge4.Y)));
-										
-					//Determine the slopes.
-					var heightDiffLongitudinal = Math.Abs((heightB + heightA - heightC - heightD) / 2.0f);
-					var longSlope = (100.0f * heightDiffLongitudinal) / distanceBetweenWheelsFrontToBack;
-					var heightDiffCrossSlope = Math.Max(Math.Abs(heightB - heightA), Math.Abs(heightD - heightC));
-					var crossSlope = (100.0f * heightDiffCrossSlope) / distanceBetweenWheelsSideToSide;
-
-					slopeMap[i-frame, j-frame, 0] = longSlope;
-					slopeMap[i-frame, j-frame, 1] = crossSlope;
-				}
-			}
-
-			return slopeMap;
+			return new[]
+			{
+				new Model.Point(ovalMain.X - ovalSide.X, ovalMain.Y - ovalSide.Y),
+				new Model.Point(ovalMain.X + ovalSide.X, ovalMain.Y + ovalSide.Y),
+				new Model.Point(-ovalMain.X - ovalSide.X, -ovalMain.Y - ovalSide.Y),
+				new Model.Point(-ovalMain.X + ovalSide.X, -ovalMain.Y + ovalSide.Y),
+			};
+		}
+
+		private static void CalcSlopesAt(float[,] terrainHeight, int i, int j, Model.Point[] wheelOffsets, float distanceBetweenWheelsFrontToBack, float distanceBetweenWheelsSideToSide, out float longSlope, out float crossSlope)
+		{
+			//A B
+			//D C
+			var heightA = approximateHeigthofPoint(terrainHeight, new Model.Point((i + wheelOffsets[0].X), (j + wheelOffsets[0].Y)));
+			var heightB = approximateHeigthofPoint(terrainHeight, new Model.Point((i + wheelOffsets[1].X), (j + wheelOffsets[1].Y)));
+			var heightC = approximateHeigthofPoint(terrainHeight, new Model.Point((i + wheelOffsets[2].X), (j + wheelOffsets[2].Y)));
+			var heightD = approximateHeigthofPoint(terrainHeight, new Model.Point((i + wheelOffsets[3].X), (j + wheelOffsets[3].Y)));
+
+			//Determine the slopes.
+			var heightDiffLongitudinal = Math.Abs((heightB + heightA - heightC - heightD) / 2.0f);
+			longSlope = (100.0f * heightDiffLongitudinal) / distanceBetweenWheelsFrontToBack;
+			// The steeper of the two axles decides the cross slope.
+			var heightDiffCrossSlope = Math.Max(Math.Abs(heightB - heightA), Math.Abs(heightD - heightC));
+			crossSlope = (100.0f * heightDiffCrossSlope) / distanceBetweenWheelsSideToSide;
+		}
+
+		private static bool IsInsideGrid(float[,] grid, Model.Point position)
+		{
+			return position.X >= 0 && position.X < grid.GetUpperBound(0) + 1
+				&& position.Y >= 0 && position.Y < grid.GetUpperBound(1) + 1;
 		}
 
 		public static float approximateHeigthofPoint(float[,] terrainHeight, Model.Point position)
@@ -543,8 +539,7 @@
 
 				// Segments touching cells outside the grid keep the default slope values instead
 				// of throwing.
-				if (start.X >= 0 && start.X < terrainHeight.GetUpperBound(0) + 1 && end.X >= 0 && end.X < terrainHeight.GetUpperBound(0) + 1
-					&& start.Y >= 0 && start.Y < terrainHeight.GetUpperBound(1) + 1 && end.Y >= 0 && end.Y < terrainHeight.GetUpperBound(1) + 1)
+				if (IsInsideGrid(terrainHeight, start) && IsInsideGrid(terrainHeight, end))
 				{
 					float height1 = terrainHeight[(int)start.X, (int)start.Y];
 					float height2 = terrainHeight[(int)end.X, (int)end.Y];
@@ -554,8 +549,7 @@
 				{
 					var startSlope = slopePoints[i];
 					var endSlope = slopePoints2[i];
-					if (startSlope.X >= 0 && startSlope.X < terrainHeight.GetUpperBound(0) + 1 && endSlope.X >= 0 && endSlope.X < terrainHeight.GetUpperBound(0) + 1
-						&& startSlope.Y >= 0 && startSlope.Y < terrainHeight.GetUpperBound(1) + 1 && endSlope.Y >= 0 && endSlope.Y < terrainHeight.GetUpperBound(1) + 1)
+					if (IsInsideGrid(terrainHeight, startSlope) && IsInsideGrid(terrainHeight, endSlope))
 					{
 						float height1 = terrainHeight[(int)startSlope.X, (int)startSlope.Y];
 						float height2 = terrainHeight[(int)endSlope.X, (int)endSlope.Y];
